A physical session cannot be added to a compound session while a compound transaction is open: the controller throws NotImplementedException, so callers must finish their work before attaching another session. We want the added session to take part in every transaction open at that moment, nested ones included, and to be committed or cancelled with them. A session whose provider has no transaction support should still be accepted. If the provider cannot begin, its error should reach the caller, with nothing left half open on the new session. Removing a session during a transaction stays unsupported.

The present OnSessionAdded starts with a check on activeTransaction. If any compound transaction is open it throws NotImplementedException with the text "Adding a physical session within an ongoing transaction", before the session's transaction events are hooked. The file's opening comment states the same limit as a rule. The exception type itself says that this is a gap and not a contract, and it is the gap I want to close for additions.

The limit exists because provider transactions are only started when a compound transaction begins. InternalBegin walks the sessions in controller.Session and adds one entry to innerTransactions for each that is not already wrapped. A session that arrives afterwards has no entry, so a commit, which loops over innerTransactions, would pass it by. Simply dropping the check would therefore be wrong: the session would be accepted and its work would silently fall outside the transaction.

What the new session needs is the same state it would have had if it had been present from the start: one provider transaction for each open level. The levels form a chain that I can follow from activeTransaction through Parent. That walk gives innermost first, while provider transactions have to be opened outermost first to nest properly, so I build the list by inserting each level at the front and then begin in list order.

Take two sessions A and B, an open transaction named "outer" and a nested one named "inner", and add session C. Under the present lines activeTransaction is "inner", which is not null, and the exception is thrown. Under the new lines the list of open levels is "outer", "inner". C gets a provider transaction named "outer", then one named "inner", and each is appended to the matching level. Both levels go from two entries to three. Committing "inner" then commits C's inner transaction too, because InternalCommit simply iterates the list.

A failure in the middle needs care. Suppose C begins "outer" but its provider throws on "inner". I don't want "outer" to hold an entry for a session that never joined "inner". So I collect the provider transactions in a local list first and hand them to the compound levels only once every begin has succeeded. In this example the local list holds one transaction when the exception arrives. It is cancelled and disposed, the exception is rethrown, and both levels still have their two entries.

The alternative is to register each transaction as it begins and take it out again on failure. That works, but for a moment the compound levels disagree about who takes part, and an error during the clean-up could leave them that way. Collecting first avoids that state. If a Cancel in the clean-up itself throws, that second error replaces the first and the remaining clean-up is skipped, but the compound transactions are still untouched. I accept that and don't build more machinery around it.

Another option is to rerun InternalBegin on each open level. That cannot be right, since it starts by replacing innerTransactions with a new list and would lose every provider transaction already running on A and B. What I do want to share is the piece inside its loop that asks a session for its TransactionController, tolerates NotImplementedException there, and begins under the level's name. I move that into BeginInnerTransaction and use it from both places, so a late session is treated exactly like an early one. The begin call stays outside the try, so an exception from the provider's begin is still not mistaken for missing support.

Sessions without transaction support fall out of this naturally. For such a session the helper returns null, and I still append the null for each open level, because the list is meant to carry one entry per session and InternalCommit already skips nulls. With "outer" and "inner" open, adding such a session gives each level a null third entry and no exception. The clean-up path has to check for null as well, since there is nothing to cancel there.

I join before hooking the events. If joining fails, the method leaves before the subscription, so a session that did not join does not report begins and commits to this controller either. That also matches the present order, where the throw comes before the hooks. When no transaction is open, the list of levels is empty, nothing is begun, and the method goes straight on to hooking as it does today.

Two limits are worth stating. The new session's provider transactions start when it joins, so anything done on it earlier is not covered by a later cancel. And removal stays refused while a transaction is open: detaching a session would mean deciding whether its pending work is kept or dropped, which is a separate question. The opening comment has to say that additions now join while removals still need an idle controller.

The comment on innerTransactions promises session order, which is no longer quite true, because late sessions go to the end of the list. CompositeUndoRedoController has an OnTransactionCommit that takes a CompoundTransaction, and it probably reads those inner transactions. It should be checked that it matches them by session and not by position. I also still have to check what the compound session does when a SessionAdded handler throws, though a throw from this handler is already possible today.

Tests should pin down the nested case: with two open levels, a third session gets two begins, in the order "outer" then "inner", and is committed or cancelled along with each level. A provider that fails on its second begin should see its first transaction cancelled and disposed, the caller should receive the provider's own exception, and the other sessions should still commit normally. Adding a session without a transaction controller inside a transaction should succeed. Adding any session with nothing open should begin nothing on it.

@@ -5,8 +5,8 @@
  * activeTransaction is its innermost link. The controller also listens to each physical session's
  * transaction events. A transaction begun directly on one provider session is therefore wrapped in
  * a compound transaction that spans the other sessions, and it ends when that provider transaction
- * commits or rolls back. Sessions may be added or removed only while no compound transaction is
- * active.
+ * commits or rolls back. A session added while compound transactions are open joins all of them.
+ * Sessions may be removed only while no compound transaction is active.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +42,12 @@
 		#region private methods
 
 		/// <summary>
-		/// Hooks a newly added physical session's transaction events, so that a transaction begun
-		/// on it directly can be wrapped.
+		/// Lets a newly added physical session join the open compound transactions, if any. Then
+		/// hooks its transaction events, so that a transaction begun on it directly can be wrapped.
 		/// </summary>
 		private void OnSessionAdded(object sender, SessionEventArgs e) {
-			if (this.activeTransaction != null) {
-				throw new NotImplementedException("Adding a physical session within an ongoing transaction");
-			}
+			// Joined before hooking, so a session that fails to join does not report events.
+			JoinOpenTransactions(e.Session);
 
 			try {
 				// A session whose provider has no transaction controller throws
@@ -60,6 +59,40 @@
 			}
 			catch (NotImplementedException) {
 				// Just variable availability support.
+			}
+		}
+
+		/// <summary>
+		/// Begins one provider transaction on the session for each open compound transaction. The
+		/// compound transactions take them over only when all have begun; otherwise those already
+		/// begun are cancelled and the provider's exception is passed on.
+		/// </summary>
+		private void JoinOpenTransactions(SP.Session session) {
+			// The chain is walked from the innermost transaction up, but the provider transactions
+			// have to be nested outermost first.
+			List<CompoundTransaction> openTransactions = new List<CompoundTransaction>();
+			for (CompoundTransaction t = this.activeTransaction; t != null; t = t.Parent) {
+				openTransactions.Insert(0, t);
+			}
+
+			List<SP.Transaction> begun = new List<SP.Transaction>();
+			try {
+				foreach (CompoundTransaction openTransaction in openTransactions) {
+					begun.Add(openTransaction.BeginInnerTransaction(session));
+				}
+			}
+			catch {
+				for (int i = begun.Count - 1; i >= 0; i--) {
+					if (begun[i] != null) {
+						begun[i].Cancel();
+						begun[i].Dispose();
+					}
+				}
+				throw;
+			}
+
+			for (int i = 0; i < openTransactions.Count; i++) {
+				openTransactions[i].InternalJoin(begun[i]);
 			}
 		}
 
@@ -293,8 +326,9 @@
 			private CompoundTransaction child;
 			private CompositeTransactionController controller;
 			/// <summary>
-			/// One entry per physical session that was not already wrapped, in session order. An
-			/// entry is null for a session that has no transaction controller.
+			/// One entry per physical session that was not already wrapped: first those present at
+			/// the begin, in session order, then those that joined later. An entry is null for a
+			/// session that has no transaction controller.
 			/// </summary>
 			private IList<SP.Transaction> innerTransactions;
 			internal bool ended;
@@ -422,23 +456,34 @@
 				// Each element of the compound session is treated as a physical provider session.
 				foreach (SP.Session session in controller.Session) {
 					if (!wrappedSessions.Contains(session)) {
-						SP.Transaction innerTra = null;
-						SP.TransactionController trsCtrl = null;
-						try {
-							trsCtrl = session.TransactionController;
-						}
-						catch (NotImplementedException) {
-							// Just variable availability support.
-						}
-						if (trsCtrl != null) {
-							innerTra = trsCtrl.BeginTransaction(this.name);
-						}
-
-						// The null is still added so the list keeps one entry per session; the
+						// A null is still added so the list keeps one entry per session; the
 						// commit, cancel and dispose loops skip it.
-						this.innerTransactions.Add(innerTra);
+						this.innerTransactions.Add(BeginInnerTransaction(session));
 					}
 				}
+			}
+
+			/// <summary>
+			/// Begins a provider transaction under this transaction's name, without recording it.
+			/// Returns null for a session that has no transaction controller.
+			/// </summary>
+			internal SP.Transaction BeginInnerTransaction(SP.Session session) {
+				SP.TransactionController trsCtrl = null;
+				try {
+					trsCtrl = session.TransactionController;
+				}
+				catch (NotImplementedException) {
+					// Just variable availability support.
+				}
+				return (trsCtrl == null ? null : trsCtrl.BeginTransaction(this.name));
+			}
+
+			/// <summary>
+			/// Takes over the provider transaction, possibly null, of a session added after the
+			/// begin, so that it ends together with the others.
+			/// </summary>
+			internal void InternalJoin(SP.Transaction innerTransaction) {
+				this.innerTransactions.Add(innerTransaction);
 			}
 
 			internal void InternalCommit() {
